The merge animation screen has a button handler for showing the result, but pressing the button does nothing. A player who merges many pets has to sit through the whole animation every time before the result screen appears.

Let the player press that button to go straight to the merge result. The target and source icons should still get their short moment on screen, so a press made while they are showing is ignored and the player can press again afterwards. Without a press the timing stays as it is. Each merge must hand over its result only once.

The gap is easy to see in `OnShowResultBtn_Click`: its body is empty. The name says that the button shows the result, and the signature is that of a click callback, so it is probably already wired to a button in the prefab. Today the only way from the animation to the result is the second timer in `Update`, which calls `UI_LottoResult.Instance.SetPetMergerResult` when it fires. Nothing a player presses here can shorten that wait.

The two timers have delays of 0.5 and 3.3 seconds, measured from the same moment. The first hides the icons, the second hands over the result. For one merge that is a fair show; for a player working through a stack of pets, it is over three seconds of forced waiting each time, with a button that does not react. So the button should finish the animation early, using the same handover the timer uses.

The first decision is when a press counts. Accepting it from the very start is the simplest rule, but the tap that starts a merge is easily doubled, and a stray second tap could then throw the player past the animation before the icons have been seen. The first timer already marks a natural boundary, since it is the point where the icons go away. I use it as the gate: `m_bCanSkip` becomes true there, and the handler ignores anything earlier. I prefer this to a third timer, which would bring in another delay to keep in step with the existing ones.

An early press could instead be remembered and honoured once the icons vanish. I decide against that, because a doubled tap would then still cut the animation, only slightly later. Ignoring it costs an impatient player one more press, and the outcome of a press depends only on what is on screen at that moment.

The second decision is where the handover happens. The handler could call the result screen directly, but I would rather have it set `m_bSkipRequest` and let `Update` act on it. `UI_LottoResult` calls `Hide` on this screen, and `Hide` runs `DelOldSceneObj`, so a handover can probably tear down the scene while the caller is still running. Today that happens only from `Update`. Keeping it there means a skip takes the same route as a normal finish, and does not run that cleanup inside the click dispatch. The price is at most about one frame of delay.

In `Update`, I take the result of `UpdateTimer` for the second timer into a local before combining it with the request. Writing both in a single condition would work too, but the order of the operands would then decide whether the timer advances, which is easy to break later. With the local, the timer always moves on, and `FinishPerform` runs if either the time is up or a skip is waiting. If both are true in the same frame there is still only one call.

`FinishPerform` has to make sure the result is delivered once. It stops the second timer first, because after a skip that timer is still counting and would otherwise deliver the same result again when its delay ran out. Then it clears both flags, and only then calls `SetPetMergerResult` with the same `m_TargetPet` and `m_bLvUp` as before. Clearing before the call matters: if the result screen hides this one during the call, no request is left behind. It also means that if the screen stays up for a moment, more presses have no effect.

The flags must not leak from one merge to the next, because this object is reached through a shared `Instance`. I reset them at the top of `ShowPerform`, ahead of the check for a missing target pet, so a show that returns early does not leave the button armed either. I also reset them in `Hide`, so a press that lands just before the screen is closed is not carried out later. I leave the timers alone in `Hide`, as it does not touch them now, and changing that would be a separate decision about closing the screen early.

Take a press one second after the animation starts. Under the present lines the handler returns without doing anything, and the result arrives when the 3.3 second timer fires, about 2.3 seconds later. Under the new lines the icons are already hidden, so `m_bCanSkip` is true, the handler records the request, and the next pass through `Update` stops the second timer and shows the result. The later firing at 3.3 seconds never happens.

Now take a press at 0.2 seconds. The present code ignores it, and so does the new code, since the first timer has not fired and `m_bCanSkip` is still false. With no other press the result comes at 3.3 seconds as before. A second press at 0.8 seconds is accepted. A very long frame can let both timers fire in one `Update`: the icons are hidden, skipping is allowed for an instant, and `FinishPerform` then clears it and delivers the result once.

Little else has to change. The public members that callers use keep their signatures, and a merge where nobody presses the button goes through the same two steps with the same delays. The opening comment and the summary above the timers both describe how the animation ends, so they need to mention the early finish to stay accurate.

A test should pin down the number of handovers as much as their moment. With no press, there is one handover when the second delay has passed. With a press during the icon phase, the same holds. With a press after it, there is one handover on the next `Update` and none when the original delay would have run out. Repeated presses should give the same single result, and a second merge after a skipped one should again ignore presses until its own icons are gone.

@@ -5,7 +5,8 @@
  * effect objects. Show then runs ShowPerform: it draws the target and source icons, switches to
  * the merge camera, enables the one effect that matches the source count and starts two timers.
  * Update hides the icons when the first timer fires and hands the result to UI_LottoResult when
- * the second fires. Hide restores the role camera and destroys the scene object.
+ * the second fires, or earlier when the player presses the button after the icons are gone. Hide
+ * restores the role camera and destroys the scene object.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -111,6 +112,8 @@
         if (IsVisible() == false) return;
         
         base.Hide();
+        // A press that was not handled yet must not show a result after the screen is closed.
+        ResetSkip();
         ShowPerformScene(false);
         DelOldSceneObj();
     }
@@ -153,10 +156,20 @@
 
     /// <summary>
     /// Both timers start together in ShowPerform, so their delays of 0.5 and 3.3 seconds are
-    /// measured from the same moment.
+    /// measured from the same moment. A skip ends the perform before the second one fires.
     /// </summary>
     private C_GameUpdateTimer m_Step1UpdateTime = new C_GameUpdateTimer();
     private C_GameUpdateTimer m_Step2UpdateTime = new C_GameUpdateTimer();
+
+    /// <summary>
+    /// True from the moment the icons are hidden until the result is handed over.
+    /// </summary>
+    private bool m_bCanSkip = false;
+    /// <summary>
+    /// Set by the button and handled by the next Update.
+    /// </summary>
+    private bool m_bSkipRequest = false;
+
     private List<GameObject> m_PetEffects = new List<GameObject>();
 
     private S_PetData m_TargetPet;
@@ -183,6 +196,9 @@
 
     private void ShowPerform()
     {
+        // Reset before the checks below, so a perform that cannot start leaves nothing to skip.
+        ResetSkip();
+
         if (m_TargetPet == null)
         {
             UnityEngine.Debug.LogWarning("沒有可以顯示的目標寵物");
@@ -259,6 +275,28 @@
         m_PetEffects[Count].SetActive(true);
     }
 
+    /// <summary>
+    /// Drops a waiting press and refuses new ones until the icons are hidden again.
+    /// </summary>
+    private void ResetSkip()
+    {
+        m_bCanSkip = false;
+        m_bSkipRequest = false;
+    }
+
+    /// <summary>
+    /// Ends the perform and hands the result to UI_LottoResult, after the full time or a skip.
+    /// </summary>
+    private void FinishPerform()
+    {
+        // After a skip this timer is still running and would hand over the result a second time.
+        m_Step2UpdateTime.Stop();
+        // The result screen may hide this one during the call, so the flags are cleared first.
+        ResetSkip();
+
+        UI_LottoResult.Instance.SetPetMergerResult(m_TargetPet, m_bLvUp);
+    }
+
     public void ShowPerformScene(bool bValue)
     {
         // Both cameras are null-checked because they are found only once the scene effect is
@@ -278,16 +316,29 @@
         {
             m_Step1UpdateTime.Stop();
             HidePetIcon();
-        }
-
-        if (m_Step2UpdateTime.UpdateTimer(Time.deltaTime))
-        {
-            m_Step2UpdateTime.Stop();
-            UI_LottoResult.Instance.SetPetMergerResult(m_TargetPet, m_bLvUp);
-        }
-    }
-
+            // The icons have had their time, so the rest of the perform may be skipped.
+            m_bCanSkip = true;
+        }
+
+        // The timer advances every frame. The result is shown when it fires or when a skip is
+        // waiting, whichever comes first.
+        bool bTimeUp = m_Step2UpdateTime.UpdateTimer(Time.deltaTime);
+        if (bTimeUp || m_bSkipRequest)
+        {
+            FinishPerform();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the result at once. Update does the handover, so a skip ends the perform in the
+    /// same place as the timer does.
+    /// </summary>
     private void OnShowResultBtn_Click(NGUIElement Element, object UserData)
     {
+        // A press while the icons are still shown is ignored, as it may be a doubled tap.
+        if (m_bCanSkip == false)
+            return;
+
+        m_bSkipRequest = true;
     }
 }
